When loading the user's app configuration fails, the app shows an alert and retries the moment the user dismisses it. There is no pause, so a user tapping through the alert sends request after request to a backend that is probably already struggling. Each failure also nests one more awaited call. Retries should keep going until loading succeeds, but wait a little longer after each failure, up to a sensible cap, and no longer nest deeper per attempt.

Today `Initialize` calls `InitializeUserAppConfigAsync(false)`. When that returns false, it shows an alert on the main thread and awaits it. Then it awaits `Initialize()` again. The only gap between two attempts is however long the user takes to dismiss the alert. The comment above the recursive call says so itself: it retries without limit or delay other than the alert, and each failure adds a level of awaited recursion. If the backend is down, a user who taps the button at once creates a tight loop of request, alert, request. Every round also leaves another pending async frame that only unwinds once an attempt finally succeeds.

The feature I want is a growing pause before each new attempt, up to a cap. I also want the retry written as a `while` loop instead of the recursive call. I'll add two static `TimeSpan` values to the class. `InitialRetryDelay` is 2 seconds and `MaxRetryDelay` is 30 seconds. A local `retryDelay` starts at the initial value. After the alert is dismissed, the loop awaits `Task.Delay(retryDelay)`. Then it doubles the delay through its ticks, clamped with `Math.Min` to the cap. The loop condition keeps the call with the unchanged false argument, so a false result is still what starts the alert-and-retry path.

I could keep the recursion and pass the delay as a parameter. But `Initialize()` belongs to `IUserAppConfigRetryService`, and the service is registered as a singleton behind that interface, so its signature has to stay. A private recursive overload would work, but it keeps the nesting that I also want gone. I also considered a fixed delay. It would still keep probing a dead backend every few seconds forever, while doubling backs off quickly and the cap keeps the wait tolerable once the backend comes back. A constructor setting for the delays would run into dependency injection resolving the constructor, so constants are the smaller step.

Here are the sequences. With three failures followed by a success, the current code makes four calls with no waits, three alerts, and three nested `Initialize` frames. The new code makes the same four calls and shows the same three alerts. It waits 2, 4 and 8 seconds after the respective dismissals, all within a single frame. With five failures the waits are 2, 4, 8, 16 and then 30 seconds, because 32 is clamped to 30. Every later attempt also waits 30 seconds. A first attempt that succeeds behaves exactly as now: there is no alert and no delay, since the loop body never runs.

Edge cases: the delay comes after the alert, so the existing comment still holds. The next attempt only starts after the user dismisses the alert, and alerts still never stack. The user now sees no feedback during the pause. The alert texts stay as they are, so that is a trade-off I accept for now. Doubling 30 seconds would give 60, which the clamp reduces back to 30, and the tick values stay far from overflow. The method summary has to mention the wait, and the comment about unlimited retries without delay and about recursion becomes false and must be rewritten.

The class is marked `ExcludeFromCodeCoverage` and depends on `MainThread` and `Application.Current`, so a unit test would probably need the alert abstracted first. If one is written, it should pin down three things. A first-call success produces no delay. The delays follow 2, 4, 8, 16, 30, 30 seconds. `InitializeUserAppConfigAsync` is always called with false.

@@ -17,6 +17,16 @@
         private readonly IUserAppConfigService _userAppConfigService;
 
         /// <summary>
+        /// Pause before the second attempt; doubled after every further failure
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper bound for the pause between two attempts
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// UserAppConfigRetryService Constructor
         /// </summary>
         /// <param name="userAppConfigService">Instance of IUserAppConfigService</param>
@@ -29,13 +39,17 @@
         #region IUserAppConfigRetryService Methods
         /// <summary>
         /// Calls the InitializeUserAppConfigAsync method and, as long as it fails,
-        /// shows an alert and tries again until the method was successful
+        /// shows an alert, waits and tries again until the method was successful.
+        /// The wait starts at InitialRetryDelay and doubles after every further failure,
+        /// but never exceeds MaxRetryDelay.
         /// </summary>
         public async Task Initialize()
         {
+            var retryDelay = InitialRetryDelay;
+
             // The false argument is passed unchanged on every retry. A false result, not an
             // exception, is what starts the alert-and-retry path.
-            if (!await _userAppConfigService.InitializeUserAppConfigAsync(false).ConfigureAwait(false))
+            while (!await _userAppConfigService.InitializeUserAppConfigAsync(false).ConfigureAwait(false))
             {
                 // Error occured while retrieving app config, but this exception should handled in the service
                 await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -46,9 +60,11 @@
                         AppResources.InitializeUserAppConfigFailed_Description,
                         AppResources.InitializeUserAppConfigFailed_Button).ConfigureAwait(false);
                 });
-                // Retries without limit or delay other than the alert. Each failure adds one more
-                // level of awaited recursion.
-                await Initialize().ConfigureAwait(false);
+                // Retries without limit, but waits after the alert was dismissed so that quickly
+                // tapping through the alert does not hammer the backend. The loop keeps the stack
+                // flat no matter how many attempts fail.
+                await Task.Delay(retryDelay).ConfigureAwait(false);
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
             }
         }
         #endregion
